Both blangko lookup actions promise their callers an HTTP 200 with a RespBlangko body and no other outcome. That breaks when the backend answers with a success status but an empty body or a literal JSON null. Deserialization then yields null, the action hands null to Ok, and ASP.NET Core turns that into 204 No Content with no body. Front-end code that parses the reply as JSON then fails. A successful but empty backend reply should be treated like a failed one: HTTP 200 with a fresh, unpopulated RespBlangko. This applies to both Search and SearchByKiosk.

Today both actions start with a default `RespBlangko Blangko = new RespBlangko()`. When `response.IsSuccessStatusCode` is true, they overwrite it with `Newtonsoft.Json.JsonConvert.DeserializeObject<RespBlangko>(resultResponse)`. The default object therefore survives only the non-success path. On the success path, `Blangko` becomes whatever Newtonsoft returns, and for an empty string, a whitespace-only string or the literal `null`, Newtonsoft returns null.

The cause is that `Ok(null)` does not produce a 200. MVC registers a formatter for null object values by default, and it writes 204 No Content with an empty body. So the comments at the end of each action ("Always HTTP 200", "HTTP 200 whether or not the backend call succeeded") are wrong for this one case. The header comment's contract that failures produce an unpopulated RespBlangko also has a hole. A caller that does `response.json()` on a 204 gets a parse error instead of an object it can inspect.

Here is a concrete case. The backend replies 200 with body "" for Search. Today `resultResponse` is "", `Blangko` becomes null, and the client receives 204 with nothing in it. After the fix the same reply gives 200 with the serialized default RespBlangko, exactly what a 404 or 500 from the backend already produces. A second case is body "null" to SearchByKiosk: today that is 204, afterwards it is 200 with the default object. A normal JSON object body deserializes to the same populated RespBlangko as now in both actions.

The two actions hold the same read-and-deserialize block, apart from a trailing blank line in Search. If I patch each copy in place with `?? new RespBlangko()`, the fallback lives in two places that can drift. I prefer a small private static helper that takes the `HttpResponseMessage` and returns a non-null RespBlangko, and both success branches call it. That keeps the fix to one definition and leaves each action's shape unchanged: default first, overwrite on success, then `Ok(Blangko)`.

Inside the helper I await `ReadAsStringAsync()` instead of calling `.Result`. Both callers are already async, so awaiting is natural, and it avoids blocking a thread on a task inside an async method. That is not visible to callers. The returned string and the exceptions that can come out are the same, apart from the AggregateException wrapping that `.Result` adds. Content-read failures can only surface as exceptions here, and the header says exceptions are not caught, which stays true.

I check for an empty or whitespace body with `string.IsNullOrWhiteSpace` before deserializing. I also apply `?? new RespBlangko()` to the deserialize result, so the literal `null` and any other input Newtonsoft maps to null are covered too. Malformed JSON still throws from `DeserializeObject` as it does now. I am deliberately not swallowing that, because it is a separate decision and the header documents it as uncaught.

Several things stay as they are. The non-success branch, the redirect when `user_id` is missing, the request building and the endpoint paths do not change. The header comment needs one more sentence so it states that an empty or null success body also yields the unpopulated RespBlangko. The trailing "Always HTTP 200" comments become accurate and need no change.

A test should stub the backend for each action and pin down five cases. A 200 with body "" must give 200 and a non-null RespBlangko. A 200 with "null" must give the same. A 200 with whitespace only must give the same. A 200 with a real object must give that object. A non-success status must still give the default object. The key assertion is that the status code is 200 in the first three cases and never 204.

@@ -4,8 +4,9 @@
  * the session and send the session "token" as a Bearer header. Search sends the code in a GET
  * path, and SearchByKiosk serializes the bound CheckBlangkoWm and POSTs it as JSON. When the
  * backend answers with a non-success status, the caller still gets HTTP 200 with a newly
- * constructed, unpopulated RespBlangko. Exceptions from the HTTP call or deserialization are not
- * caught here.
+ * constructed, unpopulated RespBlangko. The same unpopulated RespBlangko is returned when the
+ * backend reports success but sends an empty body or a JSON null, so the caller never gets a
+ * 204 No Content. Exceptions from the HTTP call or deserialization are not caught here.
  */
 using SignalAdmin.Models;
 using SignalAdmin.ViewModels;
@@ -60,11 +61,7 @@
                     //Checking the response is successful or not which is sent using HttpClient  
                     if (response.IsSuccessStatusCode)
                     {
-                        //Storing the response details recieved from web api   
-                        var resultResponse = response.Content.ReadAsStringAsync().Result;
-                        //Deserializing the response recieved from web api into the blangko result  
-                        Blangko = Newtonsoft.Json.JsonConvert.DeserializeObject<RespBlangko>(resultResponse);
-
+                        Blangko = await ReadBlangkoAsync(response);
                     }
                 }
             }
@@ -111,10 +108,7 @@
                     //Checking the response is successful or not which is sent using HttpClient  
                     if (response.IsSuccessStatusCode)
                     {
-                        //Storing the response details recieved from web api   
-                        var resultResponse = response.Content.ReadAsStringAsync().Result;
-                        //Deserializing the response recieved from web api into the blangko result  
-                        Blangko = Newtonsoft.Json.JsonConvert.DeserializeObject<RespBlangko>(resultResponse);
+                        Blangko = await ReadBlangkoAsync(response);
                     }
                 }
             }
@@ -122,5 +116,22 @@
             // Same rule as Search: HTTP 200 whether or not the backend call succeeded.
             return Ok(Blangko);
         }
+
+        /// <summary>
+        /// Reads a successful backend response into a RespBlangko. An empty body or a JSON null
+        /// gives a fresh RespBlangko instead of null, so Ok still answers with HTTP 200 and a body
+        /// rather than 204 No Content.
+        /// </summary>
+        private static async Task<RespBlangko> ReadBlangkoAsync(HttpResponseMessage response)
+        {
+            //Storing the response details recieved from web api
+            var resultResponse = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(resultResponse))
+            {
+                return new RespBlangko();
+            }
+            //Deserializing the response recieved from web api into the blangko result
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<RespBlangko>(resultResponse) ?? new RespBlangko();
+        }
     }
 }
